Crafter announces when the player starts placing a crafted object, but never says when that ends. A HUD that reacts to StartedPlacing cannot tell when to switch back, especially after a cancelled placement. Please add a matching event that other code can subscribe to, raised when placing is over and telling listeners whether the object was actually placed. It should fire only once the player has normal controls back. That must also hold when the ghost cannot be set up: today that case leaves the ghost enabled and the player stuck with placing input.

Crafter exposes StartedPlacing, Crafted and MaterialsUpdated. The first one opens a phase that nothing closes. HudPresenter subscribes to StartedPlacing, so the HUD already depends on knowing that the player is in placing mode, yet it has no direct signal for leaving it. Crafted is no substitute, because it reports a finished craft and says nothing about a placement the player abandoned with Drag_Item.

The end of placing is well defined inside PlaceCraftable_Sequence. The tail of the coroutine hides the ghost, turns the default map on and the placing map off, enables GameInput and refreshes the UI. Its comment says this runs after both outcomes, which makes it the natural moment for the new event. What is missing is only the announcement and the outcome.

There is one exit that never reaches that tail. When _ghost.Initialize(craftable) returns false, the coroutine calls CancelCraftable and then hits yield break. The ghost has just been enabled, and the summary says input moves to the placing map and GameInput is disabled while the sequence runs. None of that is reversed on this path. Raising an "it is over" event there without restoring anything would be a lie to the listener, and leaving the event out would make the start and end signals uneven.

So I want one private method, EndPlacing, that performs the existing cleanup and then raises StoppedPlacing, and I want both exits to call it. The alternative is to repeat the cleanup before yield break and raise the event in two places. That works today, but this early exit already shows how easily one path drifts from the other. Keeping the restore steps and the announcement together means neither can happen without the other.

The event carries a bool: true when the object was placed, false otherwise. I considered passing the ICraftable, but on a cancelled placement that object has just been handed to BravaNia for destruction through CancelCraftable, so listeners would receive something they must not touch. A plain event without an argument would force the HUD to combine it with Crafted to work out what happened. A bool is enough for showing or hiding hints, and whoever needs the combination still has Crafted, which is an Action taking a CraftingCombination.

Take a placement that the player cancels with Drag_Item. Under the present lines the tail restores input and refreshes the UI, and no event marks it. With the new lines the tail calls EndPlacing with craftable != null && !cancelConstruction; cancelConstruction is true for this input, so the same restore steps run and listeners get false. For a confirmed spot, cancelConstruction is false and craftable is not null, so listeners get true, after the placed object has been dealt with.

Now take a craftable for which Initialize returns false. At present the object is destroyed and the coroutine stops, with the ghost still enabled, the placing map still on and GameInput still off. With the new lines CancelCraftable runs exactly as before, then EndPlacing(false) hides the ghost, swaps the maps back, enables GameInput, refreshes the UI and raises the event. This all happens before the coroutine first yields, so a listener can see the start and the stop within the same frame. That is worth knowing for a HUD that animates between the two, but it is the truthful order.

The order inside EndPlacing matters. The event goes last, after the input maps and the UI refresh. A listener might respond by beginning another placement, which would switch the maps to placing again; if the event came first, the remaining cleanup would undo that setup and leave the new placement without its controls. Raising it last also means a handler that reads input state sees the normal one. I keep the cleanup calls in the order they have now, so the ordinary paths behave as they do today apart from the extra notification.

Two smaller things follow. OnDestroy drops every listener by setting the events to null, so the new one has to join them, and the summary that speaks of three events must say four. The coroutine's own summary should also mention that both exits restore the controls. One limit remains: if the component is destroyed, or the coroutine is stopped from outside, halfway through a placement, EndPlacing does not run and no event is raised. I leave that alone, since on destruction the listeners are being dropped anyway.

A test should pin three cases: confirming gives exactly one StoppedPlacing with true, Drag_Item gives exactly one with false, and a failing Initialize gives exactly one with false. In each, the handler should check that GameInput is already enabled and the placing map is off when it runs. The third case is the most valuable, because it guards the restored controls as well as the event. Existing subscribers to StartedPlacing need no change.

@@ -43,6 +43,12 @@
         #region  UI
 
         public event EmptyEventHandler StartedPlacing;
+        /// <summary>
+        /// Counterpart of StartedPlacing, raised when the placing sequence ends and the player's
+        /// normal input is back. The argument is true when the object was placed, and false when
+        /// the player cancelled or the ghost could not be set up.
+        /// </summary>
+        public event Action<bool> StoppedPlacing;
         public event Action<CraftingCombination> Crafted;
         /// <summary>
         /// Each poll raises this with the same dictionary instance that later queries clear and
@@ -150,13 +156,14 @@
 
         /// <summary>
         /// Unsubscribes only if the player and holder still exist, then drops all listeners of the
-        /// three events.
+        /// four events.
         /// </summary>
         private void OnDestroy()
         {
             if (!BravaNia.IsNullOrDestroyed(_player) && _player.Holder != null)
                 _player.Holder.PickedUp -= Holder_PickedUp;
             StartedPlacing = null;
+            StoppedPlacing = null;
             Crafted = null;
             MaterialsUpdated = null;
         }
@@ -375,9 +382,30 @@
         }
 
         /// <summary>
+        /// Leaves placing mode for PlaceCraftable_Sequence: the ghost is hidden, the default map
+        /// turns back on, the placing map turns off, game input is enabled and the UI is refreshed.
+        /// StoppedPlacing is raised last, so a listener that starts another placement does not have
+        /// its input setup undone here.
+        /// </summary>
+        void EndPlacing(bool placed)
+        {
+            _ghost.Disable();
+
+            RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true, RewiredMapCategory.Default);
+            RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, false, RewiredMapCategory.Placing);
+
+            _player.GameInput.enabled = true;
+            _player.PlayerUI.Refresh(RefreshUIMode.Refresh);
+
+            if(StoppedPlacing != null)
+                StoppedPlacing(placed);
+        }
+
+        /// <summary>
         /// Coroutine that hides the crafted object and lets the player aim a ghost of it every
         /// frame until Use_Item places it or Drag_Item cancels. It switches input to the placing
-        /// map and disables GameInput while it runs, then restores both at the end.
+        /// map and disables GameInput while it runs. Both of its exits call EndPlacing, which
+        /// restores input and raises StoppedPlacing.
         /// </summary>
         public IEnumerator PlaceCraftable_Sequence(ICraftable craftable, Action<ICraftable> craftedCallback)
         {
@@ -392,10 +420,12 @@
             _ghost.Enable();
 
             // If the ghost cannot be set up for this craftable, CancelCraftable destroys the
-            // crafted object and the coroutine ends here.
+            // crafted object, EndPlacing gives the player normal input back and the coroutine ends
+            // here.
             if(!_ghost.Initialize(craftable))
             {
                 CancelCraftable(craftable);
+                EndPlacing(false);
                 yield break;
             }
             // The real object stays inactive until placement is confirmed.
@@ -534,15 +564,8 @@
                 }
             }
 
-            // Cleanup runs after both outcomes: the ghost is hidden, the default map turns back
-            // on, the placing map turns off, game input is enabled and the UI is refreshed.
-            _ghost.Disable();
-
-            RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true, RewiredMapCategory.Default);
-            RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, false, RewiredMapCategory.Placing);
-
-            _player.GameInput.enabled = true;
-            _player.PlayerUI.Refresh(RefreshUIMode.Refresh);
+            // Cleanup runs after both outcomes, and listeners learn which of the two it was.
+            EndPlacing(craftable != null && !cancelConstruction);
         }
 
         /// <summary>
